When a pve_form_info row cannot be read, the failure leaves more behind than the exception. The database connection stays open, whether the row was fetched by id, by query or in a full load. A full load that fails also loses the rows cached before it and leaves only those read up to the bad one. The connection should be closed after every read, successful or not, and a failed full load should leave the cache exactly as it was. The exception must still reach the caller, and successful reads must return what they return today.

Three places in this class consume a SqliteDataReader: AddData for a single id, readData for every filtered query, and LoadAllData for the whole table. Each of them converts rows to pve_form_info_data and then calls staticDBA.Close as an ordinary statement after the work. That ordering is the root of the problem: Close only runs if everything before it succeeds. The one early exit that is handled is the missing row in AddData, which has its own Close call before returning false.

There is plenty in between that can throw. Every row goes through a long series of GetInt32 and GetFloat calls, and a NULL or a text value in one of those columns makes the typed getter throw. LoadAllData has a second source, because its Add throws on a repeated id, as its own comment says. In all these cases control leaves the method and the Close at the bottom is skipped. staticDBA is reached through DataBaseMgr.GetInstance(), so it is probably shared with other table classes, and a connection left open here is then not only this table's concern.

LoadAllData has a further weakness. It calls UnLoadAllData as its very first statement, before the table is even opened, and then fills dataMap row by row. If anything fails after that, the previous contents are gone and the map holds only whatever prefix of the table was read. Nothing in dataMap marks it as incomplete, so code that looks at the map directly cannot tell a half load from a full one.

Suppose the table holds ids 1001, 1002, 1003 and 1004, all four are cached from an earlier load, and row 1003 now has a NULL in wave. Today a reload clears the map, adds 1001 and 1002, and throws while reading 1003. The map ends up with two entries instead of four and Close is never called. With the new lines 1001 and 1002 go into a separate map, the read of 1003 throws the same exception, the finally block closes the connection, and dataMap still has its four earlier entries because the clear is never reached.

For the single lookup, take GetDataById(1001) on an empty cache where that row has a NULL skill_order. Today AddData gets past Read, throws on the last getter, and leaves without closing. Afterwards it throws the same exception, nothing is cached for 1001, and the connection is closed on the way out. An id with no row still gives false from AddData, now with the finally block doing the closing that the separate call in that branch does at present.

The natural tool is try/finally rather than a catch. I do not want to turn a bad row into a null, a skipped row or a default value, because this is battle setup data and a silently missing formation entry is harder to notice than an exception. With finally the exception type and message from the getter or from Add pass through unchanged, provided Close itself does not throw. Success paths still close once per read.

Wrapping the existing bodies directly would mean pushing three copies of the same twenty-four column reads one level deeper. I prefer to have one private method, readRow, that turns the reader's current row into an object, and let the three paths call it inside their try blocks. The failing part and the cleanup then sit next to each other and each guarded block is short enough to check at a glance. The column names, the getters and the constructor order stay the same, so a good row produces the same values as now.

readRow deliberately does neither the Read call nor the closing. The paths differ there: AddData reads once and reports a missing row, while the other two loop. Keeping ownership of the connection with the method that drives the reader avoids closing after the first row of a query, which would break any result longer than one row.

I leave the SelectWhere and ReadFullTable calls outside the try blocks. If the query itself fails, there is no reader to finish with, and whether closing is right at that point depends on the database access class, which I would have to check first. readData also receives a reader that its caller has already opened, so starting the guarded region at the first Read gives all three paths the same boundary. LoadAllData still gains something here: if ReadFullTable throws, the old cache survives, since nothing has been cleared yet.

For the reload I considered assigning the freshly built dictionary to dataMap. The field is public and not readonly, so that compiles, but any code holding a reference to the current dictionary would keep looking at stale rows. Today the same instance is cleared and refilled, and I want to keep that. So the rows are collected in a local map, and only once the reader is exhausted and the connection closed does UnLoadAllData run, followed by copying the entries across. Those copies cannot collide, because the keys come from one dictionary and the target is empty.

The cost is a second dictionary for the length of the load, and the old and new row objects existing side by side until the clear. For a configuration table that is a modest price. The check for repeated ids also keeps its meaning: the local map starts empty, so a plain Add still throws if the table contains the same id twice, only now before the shared cache has been touched.

readData keeps its caching rule as it stands. An id already in dataMap keeps its cached object and the newly built one still goes into the list. If a later row in a query fails, the rows before it remain cached, and I see no reason to undo that: each is a complete, valid row, and a query never promises that the cache covers the whole table. Callers are therefore unaffected on the normal path; LocalUserData, for instance, calls LoadAllData and also queries by level_id, and both go on working with the same signatures and results.

Some comments have to follow the code. The constructor's warning about argument order names the three methods that pass the values today, and afterwards only readRow does. The file header and the comment on dataMap should say that a full load replaces the cache after a complete read and that closing also happens when a row is unreadable. The comment in LoadAllData that justifies the plain Add by the map having just been cleared needs the same correction.

A test should use a small table with one unreadable row and check that each of the three paths throws and that the connection is closed afterwards. For the full load it should fill the cache first, provoke the failure, and compare both the keys and the object references in dataMap with those from before. A repeated id deserves the same check. On the good side, a reload should drop ids no longer in the table, keep the same dictionary instance, and give every field its column's value, ideally with distinct numbers per column so that swapped arguments show up.

@@ -4,8 +4,8 @@
  * values read with GetFloat. GetDataById loads a single row on a cache miss through AddData. The
  * GetDataByQuery overloads differ only in the filter, sort and paging arguments they forward to
  * SelectWhere, and all of them turn rows into objects through readData. LoadAllData replaces the
- * whole cache with the full table, and each reading path calls staticDBA.Close after using the
- * reader.
+ * whole cache once the full table has been read, and each reading path calls staticDBA.Close when
+ * it is done with the reader, also when a row cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
 		public pve_form_info_data() {}
 
 		/// <summary>
-		/// Arguments are positional and many share the int type, so AddData, readData and
-		/// LoadAllData must pass them in exactly this order; swapping two ints still compiles and
+		/// Arguments are positional and many share the int type, so readRow must pass them in
+		/// exactly this order; swapping two ints still compiles and
 		/// puts the values in the wrong fields.
 		/// </summary>
 		public pve_form_info_data (int id, int level_id, int hero_id, float hero_pos_x, float hero_pos_y, float hero_pos_z, int army_id, int team_shape, int member_num, float pos_x, float pos_y, float pos_z, int team_type, int card_id, int suits, int num, int level, int quality, int grade, int star, int status, int wave, int show_type, int skill_order)
@@ -93,7 +93,8 @@
 	
 	/// <summary>
 	/// Shared cache for every lookup in this class, keyed by id; entries persist until
-	/// UnLoadAllData or LoadAllData clears it.
+	/// UnLoadAllData or a successful LoadAllData clears it. A LoadAllData that fails leaves it as
+	/// it was.
 	/// </summary>
 	public static Dictionary<int, pve_form_info_data> dataMap = new Dictionary<int, pve_form_info_data>();
 	//----------统计方法----------
@@ -118,11 +119,27 @@
 		// Filters on the id column with "="; the integer is converted to a string, so
 		// GetDataById(1001) sends id = "1001".
 		SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{ "*"}, new string[]{"id"}, new string[]{"="}, new string[]{idStr});
-		// No matching row means false, and Close runs on this path too.
-		if (!reader.Read ()) {
+		try {
+			// No matching row means false, and Close runs on this path too.
+			if (!reader.Read ()) {
+				return false;
+			}
+			pve_form_info_data data = readRow(reader);
+			// Only reached when GetDataById found the key missing, so this Add does not hit an
+			// existing entry.
+			dataMap.Add(data.id, data);
+			return true;
+		} finally {
 			DataBaseMgr.GetInstance().staticDBA.Close();
-			return false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Builds an object from the row the reader stands on. Advancing the reader and calling Close
+	/// stay with the caller.
+	/// </summary>
+	private static pve_form_info_data readRow(SqliteDataReader reader)
+	{
 		// Each value is looked up by column name through GetOrdinal, so the table's column order
 		// does not matter, but every name listed here must exist in it.
 		int _id = reader.GetInt32(reader.GetOrdinal("id")); 
@@ -151,11 +168,7 @@
 		int _skill_order = reader.GetInt32(reader.GetOrdinal("skill_order")); 
 
 		pve_form_info_data data = new pve_form_info_data(_id, _level_id, _hero_id, _hero_pos_x, _hero_pos_y, _hero_pos_z, _army_id, _team_shape, _member_num, _pos_x, _pos_y, _pos_z, _team_type, _card_id, _suits, _num, _level, _quality, _grade, _star, _status, _wave, _show_type, _skill_order);
-		// Only reached when GetDataById found the key missing, so this Add does not hit an
-		// existing entry.
-		dataMap.Add(_id, data);
-		DataBaseMgr.GetInstance().staticDBA.Close();
-		return true;
+		return data;
 	}
 
 	public static pve_form_info_data GetDataById(int id)
@@ -172,44 +185,22 @@
 	private static List<pve_form_info_data> readData(SqliteDataReader reader)
 	{
 		List<pve_form_info_data> resultDataList = new List<pve_form_info_data>();
-		while ( reader.Read()) {
-			// Runs once per row the reader yields; with no rows the loop body never runs and an
-			// empty list comes back.
-			int _id = reader.GetInt32(reader.GetOrdinal("id")); 
-			int _level_id = reader.GetInt32(reader.GetOrdinal("level_id")); 
-			int _hero_id = reader.GetInt32(reader.GetOrdinal("hero_id")); 
-			float _hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x")); 
-			float _hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y")); 
-			float _hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z")); 
-			int _army_id = reader.GetInt32(reader.GetOrdinal("army_id")); 
-			int _team_shape = reader.GetInt32(reader.GetOrdinal("team_shape")); 
-			int _member_num = reader.GetInt32(reader.GetOrdinal("member_num")); 
-			float _pos_x = reader.GetFloat(reader.GetOrdinal("pos_x")); 
-			float _pos_y = reader.GetFloat(reader.GetOrdinal("pos_y")); 
-			float _pos_z = reader.GetFloat(reader.GetOrdinal("pos_z")); 
-			int _team_type = reader.GetInt32(reader.GetOrdinal("team_type")); 
-			int _card_id = reader.GetInt32(reader.GetOrdinal("card_id")); 
-			int _suits = reader.GetInt32(reader.GetOrdinal("suits")); 
-			int _num = reader.GetInt32(reader.GetOrdinal("num")); 
-			int _level = reader.GetInt32(reader.GetOrdinal("level")); 
-			int _quality = reader.GetInt32(reader.GetOrdinal("quality")); 
-			int _grade = reader.GetInt32(reader.GetOrdinal("grade")); 
-			int _star = reader.GetInt32(reader.GetOrdinal("star")); 
-			int _status = reader.GetInt32(reader.GetOrdinal("status")); 
-			int _wave = reader.GetInt32(reader.GetOrdinal("wave")); 
-			int _show_type = reader.GetInt32(reader.GetOrdinal("show_type")); 
-			int _skill_order = reader.GetInt32(reader.GetOrdinal("skill_order")); 
-
-			pve_form_info_data data = new pve_form_info_data(_id, _level_id, _hero_id, _hero_pos_x, _hero_pos_y, _hero_pos_z, _army_id, _team_shape, _member_num, _pos_x, _pos_y, _pos_z, _team_type, _card_id, _suits, _num, _level, _quality, _grade, _star, _status, _wave, _show_type, _skill_order);
-			// An id already in dataMap keeps its cached object, while this freshly built one still
-			// goes into the returned list.
-			if (!dataMap.ContainsKey(_id)) {
-				dataMap.Add(_id,data);
+		try {
+			while ( reader.Read()) {
+				// Runs once per row the reader yields; with no rows the loop body never runs and an
+				// empty list comes back.
+				pve_form_info_data data = readRow(reader);
+				// An id already in dataMap keeps its cached object, while this freshly built one
+				// still goes into the returned list.
+				if (!dataMap.ContainsKey(data.id)) {
+					dataMap.Add(data.id, data);
+				}
+				resultDataList.Add(data);
 			}
-			resultDataList.Add(data);
-		}
-		// Called once, after the reader is exhausted, whichever overload supplied it.
-		DataBaseMgr.GetInstance().staticDBA.Close();
+		} finally {
+			// Called once, whichever overload supplied the reader, also when a row cannot be read.
+			DataBaseMgr.GetInstance().staticDBA.Close();
+		}
 		return resultDataList;
 	}
 
@@ -248,41 +239,25 @@
 	//----------加载所有数据----------
 	public static void LoadAllData()
 	{
+		// Reads every row without a filter into a separate map, so a failure part way through
+		// leaves dataMap untouched.
+		Dictionary<int, pve_form_info_data> loadedMap = new Dictionary<int, pve_form_info_data>();
+		SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
+		try {
+			while ( reader.Read()) {
+				pve_form_info_data data = readRow(reader);
+				// Plain Add, unlike readData: because this map starts empty only a repeated id in
+				// the table itself can collide, and that makes Add throw.
+				loadedMap.Add(data.id, data);
+			}
+		} finally {
+			DataBaseMgr.GetInstance().staticDBA.Close();
+		}
+		// Refills the same dictionary object, so references to dataMap held elsewhere stay valid.
 		UnLoadAllData();
-		// Reads every row without a filter, after the clear above has emptied the cache.
-		SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-		while ( reader.Read()) {
-			int _id = reader.GetInt32(reader.GetOrdinal("id")); 
-			int _level_id = reader.GetInt32(reader.GetOrdinal("level_id")); 
-			int _hero_id = reader.GetInt32(reader.GetOrdinal("hero_id")); 
-			float _hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x")); 
-			float _hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y")); 
-			float _hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z")); 
-			int _army_id = reader.GetInt32(reader.GetOrdinal("army_id")); 
-			int _team_shape = reader.GetInt32(reader.GetOrdinal("team_shape")); 
-			int _member_num = reader.GetInt32(reader.GetOrdinal("member_num")); 
-			float _pos_x = reader.GetFloat(reader.GetOrdinal("pos_x")); 
-			float _pos_y = reader.GetFloat(reader.GetOrdinal("pos_y")); 
-			float _pos_z = reader.GetFloat(reader.GetOrdinal("pos_z")); 
-			int _team_type = reader.GetInt32(reader.GetOrdinal("team_type")); 
-			int _card_id = reader.GetInt32(reader.GetOrdinal("card_id")); 
-			int _suits = reader.GetInt32(reader.GetOrdinal("suits")); 
-			int _num = reader.GetInt32(reader.GetOrdinal("num")); 
-			int _level = reader.GetInt32(reader.GetOrdinal("level")); 
-			int _quality = reader.GetInt32(reader.GetOrdinal("quality")); 
-			int _grade = reader.GetInt32(reader.GetOrdinal("grade")); 
-			int _star = reader.GetInt32(reader.GetOrdinal("star")); 
-			int _status = reader.GetInt32(reader.GetOrdinal("status")); 
-			int _wave = reader.GetInt32(reader.GetOrdinal("wave")); 
-			int _show_type = reader.GetInt32(reader.GetOrdinal("show_type")); 
-			int _skill_order = reader.GetInt32(reader.GetOrdinal("skill_order")); 
-
-			pve_form_info_data data = new pve_form_info_data(_id, _level_id, _hero_id, _hero_pos_x, _hero_pos_y, _hero_pos_z, _army_id, _team_shape, _member_num, _pos_x, _pos_y, _pos_z, _team_type, _card_id, _suits, _num, _level, _quality, _grade, _star, _status, _wave, _show_type, _skill_order);
-			// Plain Add, unlike readData: because the map was just cleared only a repeated id in
-			// the table itself can collide, and that makes Add throw.
-			dataMap.Add(_id,data);
-		}
-		DataBaseMgr.GetInstance().staticDBA.Close();
+		foreach (KeyValuePair<int, pve_form_info_data> pair in loadedMap) {
+			dataMap.Add(pair.Key, pair.Value);
+		}
 	}
 
 	public static void UnLoadAllData()
